Outlines drawn for a selected frame can stay in the drawing for good. If the user moves the frame to another layer or makes it invisible while it is still selected, deselecting it, or switching to another document, no longer clears the outlines, because erasing only considers visible references on the tormetro layer. The leftovers sit in the shared block definition, so they show in other references and can be saved with the drawing. Outlines drawn for a selection should be erased when it ends, whatever the frame's layer or visibility is by then. Which frames get outlines must not change.

The rule for drawing and the rule for erasing are currently the same. The loop in RemoveRectForUnselectedFrames acts on a reference only if it is writable, not erased, Visible and on a layer equal to "tormetro". That is the right question before drawing. It is the wrong one before erasing, because layer and visibility can be edited while the frame stays selected, and the outlines are already in the block definition by then. The deselected ids also pass through FilterFrameCandidates first, which probably applies the same test, so relaxing the loop alone would not be enough.

Take a reference A on layer "tormetro". Selecting it draws the outlines. The user changes its layer to "0" in the property panel and then clears the selection. The deselected list is [A], but the comparison of "tormetro" with "0" is false, so nothing is erased. _selectedIDs no longer holds A, so no later event comes back to it unless A is selected again, and even then it fails the same test. Setting Visible to false ends the same way, and so does leaving the document, since deactivation uses the same filter and the same removal method.

What erasing needs to know is which references were given outlines, and the class does not remember that today. I want a second piece of state, _outlinedIDs, a set of reference ids filled while drawing. On deselection and on deactivation the candidates become the deselected ids that are in that set, and the removal loop stops asking about layer and visibility. With A recorded and moved to "0", the candidate list is [A], the loop accepts it, and the hide routine runs on its definition.

The simpler option is to drop the layer and visibility test for deselected ids and keep no record. I don't like it, because every deselected block reference, frame or not, would then be a candidate. A non-empty candidate list makes every frame still selected be drawn again, so ordinary blocks leaving a selection would trigger pointless redraws. With the record, if A and a plain block B on layer "walls" are deselected together, the list [A, B] against the record {A} gives [A], and the record ends up empty.

FindAll with the set's Remove as the predicate does the matching and the forgetting in one step, since Remove returns true only for an id that was present. A reference that is deselected therefore leaves the record even if opening it fails afterwards, for instance because it was deleted while selected. That failure lands in the existing catch in the loop and is logged, and the other ids are still processed.

In the drawing loop the id has to be recorded before TryDisplayNameAndNumberRect runs, not after. The transaction is committed even when something throws, so a rectangle appended before an exception would stay in the definition with nobody remembering it. If the method returns false, the reference was not accepted as a frame and the id is taken out again. The drawing condition itself stays as it is, so a frame moved off the layer gets no new outlines; it only keeps the ones it has until it is deselected or its definition is cleaned through another reference.

Two things still have to be checked. The hide routine probably decides for itself whether the reference is a frame, and I am assuming that decision does not depend on layer or visibility; testing both just before calling it suggests as much. Also, a frame moved to a locked layer may refuse to open for write. In that case the outlines remain and the error is logged, which is no worse than the present outcome for the drawing.

A test should select a frame, change its layer to "0", clear the selection and assert that no polyline with a marker entry is left in the definition. The same should be repeated with Visible set to false, and with document deactivation in place of clearing the selection. A further case should deselect a plain block while a frame stays selected, and confirm that the frame keeps its outlines.

@@ -3,11 +3,11 @@
  * implied (pickfirst) selection changes in open drawings. Initialize attaches the selection
  * handler to the active document and to each document created later. It detaches the handler from
  * documents being destroyed, and on deactivation erases the outlines of the remembered selection.
- * Each selection change compares the new selection with _selectedIDs and filters both sides to
- * frame candidates. Then, in one transaction, it erases outlines for deselected frames and draws
- * them for selected ones. Outlines carry an extension-dictionary entry keyed by a marker string,
- * which is how erasure finds them again, and _selectedIDs is the only state carried from one event
- * to the next.
+ * Each selection change compares the new selection with _selectedIDs, filters the selected side to
+ * frame candidates and matches the deselected side against _outlinedIDs. Then, in one transaction,
+ * it erases outlines for deselected frames and draws them for selected ones. Outlines carry an
+ * extension-dictionary entry keyed by a marker string, which is how erasure finds them again.
+ * _selectedIDs and _outlinedIDs are the only state carried from one event to the next.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +41,12 @@
         /// selection, so it must still hold the old ids when that method runs.
         /// </summary>
         private List<ObjectId> _selectedIDs = new List<ObjectId>();
+        /// <summary>
+        /// References that were given outlines while selected. Erasing goes by this record rather
+        /// than by layer or visibility, since both can be edited while the frame stays selected.
+        /// An id leaves the record when its reference is deselected or its document deactivated.
+        /// </summary>
+        private readonly HashSet<ObjectId> _outlinedIDs = new HashSet<ObjectId>(ObjectIdComparer.Instance);
 
         public static SelectionOperation Instance
         {
@@ -201,9 +207,9 @@
                     using (doc.LockDocument())
                     {
                         var db = doc.Database;
-                        // Filtering opens and commits its own read transaction before the write
-                        // transaction below is started.
-                        var newUnselectedChecked = FilterFrameCandidates(_selectedIDs, db);
+                        // Only references recorded as outlined need erasing; Remove takes each
+                        // one out of the record as it is collected.
+                        var newUnselectedChecked = _selectedIDs.FindAll(_outlinedIDs.Remove);
 
                         using (Transaction trans = db.TransactionManager.StartTransaction())
                         {
@@ -315,7 +321,10 @@
 
                     var db = doc.Database;
                     var newSelectedChecked = FilterFrameCandidates(newSelected, db);
-                    var newUnselectedChecked = FilterFrameCandidates(oldUnselected, db);
+                    // Deselected frames are matched against the record of drawn outlines, because
+                    // their layer or visibility may have changed since the outlines were drawn.
+                    // Remove takes each one out of the record as it is collected.
+                    var newUnselectedChecked = oldUnselected.FindAll(_outlinedIDs.Remove);
                     // Removal clears outlines shared through a block definition, so when frames
                     // were deselected every frame still selected is drawn again.
                     if (newUnselectedChecked.Count > 0)
@@ -499,7 +508,15 @@
                         // same definition shows them too. Existing outlines are cleared first so
                         // they are not appended twice.
                         TryHideNameAndNumberRect(blockRef, trans);
+                        // Recorded before drawing, so that outlines appended ahead of an exception
+                        // are still erased on deselection.
+                        _outlinedIDs.Add(id);
                         var r = TryDisplayNameAndNumberRect(blockRef, trans);
+                        if (!r)
+                        {
+                            // Not accepted as a frame, so nothing was drawn.
+                            _outlinedIDs.Remove(id);
+                        }
                         ret |= r;
 
 
@@ -538,7 +555,9 @@
                 try
                 {
                     blockRef = trans.GetObject(id, OpenMode.ForWrite) as BlockReference;
-                    if (blockRef != null && blockRef.IsWriteEnabled && !blockRef.IsErased && blockRef.Visible && "tormetro".Equals(blockRef.Layer, StringComparison.OrdinalIgnoreCase))
+                    // Layer and visibility are not tested here: the outlines have to go even if
+                    // the frame was moved to another layer or hidden while it was selected.
+                    if (blockRef != null && blockRef.IsWriteEnabled && !blockRef.IsErased)
                     {
                         try
                         {
